The region, zone and country change handlers turn the posted region value into a short with a bare cast. A value outside the short range, such as "40000", makes the call fail and sends no JSON back. Out-of-range region values should be treated as no region, so the combos are still rebuilt and returned.

All three AJAX validation handlers read the region combo the same way. They call `NumberUtil.Val( dynavTcregionid.CurrentValue, ".")` and apply `(short)` to the result. `Val` probably returns a decimal. An explicit decimal-to-short conversion is always checked, so an out-of-range number does not wrap. It throws an `OverflowException`. The region value comes straight from the client, so a posted "40000" or "-99999" aborts the handler. That happens before `GXVvTCCOMPLEJOID_htmlCM2`, `dynload_actions` and the JSON write, and the page receives no response. Normal values such as "7" or "12" convert cleanly, and that behaviour must stay as it is.

I could wrap each conversion in its own range check. However, the same expression appears in three handlers, and they must agree on what a bad value means. I will put the conversion in one small protected method that all three call, so the rule lives in one place. Out-of-range values map to 0. Zero is already what `Val` yields for empty or non-numeric text, so it probably acts as "no region". The complex list then gets filtered the same way it would be for an empty selection. I am not changing how fractional text is handled: "7.9" still truncates to 7 as the cast does today.

Values from short.MinValue to short.MaxValue, inclusive, must pass through unchanged. Only values strictly beyond them collapse to 0. Nothing else in the handlers moves. The rebuild order, the argument order to the complex rebuild, the contents of `isValidOutput` and the JSON content type all stay the same. The comments in the country and region handlers describe the conversion, so I am extending them to mention the out-of-range case.

Take a posted region of "40000". Today it throws inside `Validv_Tcregionid`, and the client gets nothing usable. Afterwards `AV34TcRegionId` becomes 0, the complex combo is rebuilt and returned with the message list. A posted "7" gives 7 both before and after. A test should post "40000" to each of the three handlers and expect a JSON array back. It should also check that "32767" still yields 32767.

@@ -426,9 +426,9 @@
          AV33TcPaisZonaId = dynavTcpaiszonaid.CurrentValue;
          dynavTcregionid = dynGX_Parm4;
          // Region is the only level converted to a number. NumberUtil.Val parses the text with "."
-         // as the decimal separator, and the result is cast to short, so a posted value of "7"
-         // becomes 7.
-         AV34TcRegionId = (short)(NumberUtil.Val( dynavTcregionid.CurrentValue, "."));
+         // as the decimal separator, and the result is narrowed to short, so a posted value of "7"
+         // becomes 7. A value outside the short range, such as "40000", is treated as 0.
+         AV34TcRegionId = ParseRegionId( dynavTcregionid.CurrentValue);
          dynavTccomplejoid = dynGX_Parm5;
          AV35TcComplejoId = dynavTccomplejoid.CurrentValue;
          // The rebuild calls run top-down so each level is produced after the levels it is
@@ -468,7 +468,7 @@
          dynavTcpaiszonaid = dynGX_Parm3;
          AV33TcPaisZonaId = dynavTcpaiszonaid.CurrentValue;
          dynavTcregionid = dynGX_Parm4;
-         AV34TcRegionId = (short)(NumberUtil.Val( dynavTcregionid.CurrentValue, "."));
+         AV34TcRegionId = ParseRegionId( dynavTcregionid.CurrentValue);
          dynavTccomplejoid = dynGX_Parm5;
          AV35TcComplejoId = dynavTccomplejoid.CurrentValue;
          // Region is rebuilt from user, country and zone. Complex is then rebuilt using the region
@@ -502,8 +502,8 @@
          AV32TcPaisId = dynavTcpaisid.CurrentValue;
          dynavTcregionid = dynGX_Parm3;
          // Same text-to-short conversion as in the other handlers. For example, a posted "12"
-         // becomes 12 before it filters the complex list.
-         AV34TcRegionId = (short)(NumberUtil.Val( dynavTcregionid.CurrentValue, "."));
+         // becomes 12 before it filters the complex list, and an out-of-range value becomes 0.
+         AV34TcRegionId = ParseRegionId( dynavTcregionid.CurrentValue);
          dynavTcpaiszonaid = dynGX_Parm4;
          AV33TcPaisZonaId = dynavTcpaiszonaid.CurrentValue;
          dynavTccomplejoid = dynGX_Parm5;
@@ -518,6 +518,20 @@
       }
 
       /// <summary>
+      /// Converts the posted region text to a short. Values outside the short range give 0
+      /// instead of failing the conversion, so the validation response is still written.
+      /// </summary>
+      protected short ParseRegionId( string sValue )
+      {
+         decimal nValue = NumberUtil.Val( sValue, ".");
+         if ( ( nValue < short.MinValue ) || ( nValue > short.MaxValue ) )
+         {
+            return 0 ;
+         }
+         return (short)(nValue) ;
+      }
+
+      /// <summary>
       /// Flushes buffered output before anything is closed, so pending response content is written
       /// first.
       /// </summary>
